When a download still comes up wrong after its retries, the user only gets one fixed failure text, in the message box or in the log of a busy run. It never says whether the connection failed or the archive simply arrived with the wrong size. The final failure should also state the reason, so people can tell a network fault from a truncated file.

In the uncancelled case, DownloadCompleted judges the transfer only by comparing the archive's length on disk with totalBytes. That is a sound test for completeness, but the length is dropped as soon as the comparison is made, and totalBytes is not reported. When the final failure branch is reached, it has one fixed text for the message box and one for logText, and neither depends on what went wrong. The event arguments can also carry an Error, and this branch never looks at it, so a refused connection and a short file look the same to the user.

I want the branch to give a reason, taken from the best source available. If e.Error is set, its message is the real cause, and the size mismatch is only a consequence, so the error comes first. Otherwise the byte counts are the evidence. A totalBytes of zero or less would make "of 0 bytes" misleading, so in that case I report only what arrived and say that the expected size is unknown. I don't know whether totalBytes can actually be left that way, but the guard is cheap.

The length has to be read before the comparison and kept in a local. The failure branch deletes a directory under the startup path before it reports anything, and the archive probably sits inside it, so measuring the file again at that point could throw. Keeping the value also means the reported number is exactly the one that failed the check. The comparison itself does not change.

Take an archive of 40000 bytes where totalBytes is 100000 and Error is null. At present the box shows just the fixed text. With the change it shows the same text, then a new line with "Received 40000 of 100000 bytes." If Error holds an exception whose message is "Unable to connect to the remote server", that sentence appears on the second line instead, whatever the sizes are. An archive longer than expected, say 120 against 100, gives "Received 120 of 100 bytes.", which is still accurate. The caption, buttons and icon stay as they are.

With isBusy2 set, the reason goes into logText as its own line after the existing failure text. It has to be there before cancelButton12 is clicked, because that click passes the log on. Whatever reads logText is probably only displaying it, but I should check that nothing counts its lines. A test should pin three cases for the final failure: an Error present, a mismatch with a known size, and a mismatch with totalBytes at zero. It should run them with isBusy2 both on and off, and confirm that a matching size still goes on to the worker with no failure text. Only the last attempt's reason is reported, which seems right, since that is the attempt that ends the download.

@@ -67,7 +67,10 @@
             {
                 // Completeness is judged only by byte count: the on-disk length must equal
                 // totalBytes exactly, and any other length goes to the retry logic.
-                if (this.GetFileSize(this.CreateFileInfo(this.ConcatThreeStrings(this.GetStartupPath(), Module.bw<string>(1595190507u), this.archiveFileName))) == this.totalBytes)
+                // The length is kept so that the final failure branch can still report it after
+                // its directory cleanup.
+                long archiveSize = this.GetFileSize(this.CreateFileInfo(this.ConcatThreeStrings(this.GetStartupPath(), Module.bw<string>(1595190507u), this.archiveFileName)));
+                if (archiveSize == this.totalBytes)
                 {
                     this.SetControlText(this.statusLabel2, Module.bs<string>(758091235u));
                     // A new worker is created for each completion, and ExtractEntries2 runs off
@@ -96,21 +99,38 @@
                 }
                 else
                 {
+                    // A transfer error is the real cause when there is one; the byte counts
+                    // explain the failure only when the transfer ended without an error.
+                    string failureReason;
+                    if (e.Error != null)
+                    {
+                        failureReason = this.GetExceptionMessage(e.Error);
+                    }
+                    else if (this.totalBytes > 0)
+                    {
+                        failureReason = string.Format("Received {0} of {1} bytes.", archiveSize, this.totalBytes);
+                    }
+                    else
+                    {
+                        failureReason = string.Format("Received {0} bytes; the expected size is unknown.", archiveSize);
+                    }
                     if (this.DirectoryExists(this.ConcatStrings(this.GetStartupPath(), Module.bw<string>(595745328u))))
                     {
                         this.DeleteDirectory(this.ConcatStrings(this.GetStartupPath(), Module.bs<string>(4057397495u)), true);
                     }
-                    // With isBusy2 set, the failure is appended to logText with a newline and
-                    // passed on by clicking cancelButton12 instead of showing a message box.
+                    // With isBusy2 set, the failure and its reason are appended to logText, each
+                    // with a newline, and passed on by clicking cancelButton12 instead of showing
+                    // a message box.
                     if (this.isBusy2)
                     {
                         this.SetControlEnabled(this.cancelButton16, true);
                         this.logText = this.ConcatThreeStrings(this.logText, Module.bt<string>(2248045277u), this.GetNewLine());
+                        this.logText = this.ConcatThreeStrings(this.logText, failureReason, this.GetNewLine());
                         this.ClickButton(this.cancelButton12);
                     }
                     else
                     {
-                        this.ShowMessage(Module.bs<string>(676826605u), Module.bt<string>(3191832353u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        this.ShowMessage(this.ConcatThreeStrings(Module.bs<string>(676826605u), this.GetNewLine(), failureReason), Module.bt<string>(3191832353u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     }
                     // Setting the count back to 0 gives the next download its full two retries.
                     this.retryCount20 = 0;
